When the attic spider gets angry or dies, it decides which grandparent should react. That decision (the mode from PlayerPrefs, whether the object is active, whether they are dying) is written out twice, in slightly different forms. Every pose change in the spider also repeats the same footsteps-plus-animation pair. Any change to those rules has to be made in several places and kept in step by hand.

Each rule should live in one place, and every current behaviour should stay as it is. That includes Grandpa in mode 1 being paused even while inactive but chased only while active. The one intended difference: a Grandpa object without its AI component is skipped when the spider gets angry, instead of failing partway through the aggro, which is how death already handles it.

Two kinds of repetition run through this class. The first is in the grandparent handling. GetMad pauses whichever grandparent may react, and Dies sends them to chase. Both methods work out who may react from scratch. For Granny both use the same test: PlayerPrefs "Granny" equal to 1, EC.Granny.activeSelf, then the AI_Granny component and its IsDying flag. For Grandpa the two tests are written differently. Dies bails out unless the mode is 1 or 2 and the object is active. GetMad uses "grandpaMode == 1 || (grandpaMode == 2 && EC.Grandpa.activeSelf)", so in mode 1 it never looks at activeSelf. The comment above GetMad's condition states this on purpose, so it is a rule I have to keep, not a bug to fix.

The second repetition is smaller but happens more often. Every pose the spider takes pairs Footsteps.SetActive with Animator.Play. That covers the chase, the walk to the meat, the walk home, the idle at the start point, the idle while eating, and the die animation in KilledSpider. In those places the two calls always go together. The exceptions are the IsKilling else branch, which silences the footsteps without changing the animation, and StingKill, which plays "attack" without touching the footsteps. I leave that branch alone.

For the grandparents I want one place that answers "which Granny may react right now" and one that answers the same for Grandpa. Each returns the component, or null when that grandparent should be left alone. Then Dies and GetMad differ only in what they do with the answer: ResetAIDecision plus ChaseAction plus the TeddyHunt AlwaysAngry flag, or StopAI.

The Granny helper can reproduce the current order of evaluation exactly. It checks the mode first, then activeSelf, then fetches the component, then checks IsDying. Neither caller guards against a missing AI_Granny today; both would throw on IsDying. I keep that as it is rather than quietly changing it for Granny.

Grandpa needs one parameter, because the two callers really do differ in mode 1. I give the helper a requireActiveInMode1 flag. In mode 1 the object counts if the flag is off, or if it is active. In mode 2 it must be active. Any other mode never counts. Dies passes true, GetMad passes false. This is clearer than two separate helpers that would copy each other, and clearer than passing the whole condition in as a delegate.

Take Grandpa mode 1 with his object inactive and not dying. Today GetMad evaluates "grandpaMode == 1" as true and calls StopAI. With the flag false, the new helper returns him and GetMad still calls StopAI. Today Dies sees "!EC.Grandpa.activeSelf" and returns. With the flag true, the helper evaluates activeSelf as false, returns null, and Dies skips the chase. Mode 2 with an active, living Grandpa reacts in both paths, old and new. Mode 0 or 3 reacts in neither. That case still short-circuits before activeSelf is read, just as Dies's "(grandpaMode != 1 && grandpaMode != 2)" test does now.

Dies also has a guard "EC && EC.Grandpa ? ... : null". It can never take its null branch usefully, because EC.Grandpa.activeSelf has already been read on the line before. If EC were missing, Dies would have thrown there. Dropping that guard therefore changes nothing. The guard "!grandpa" after GetComponent does matter in Dies, so the helper keeps it. Because GetMad now goes through the same helper, GetMad also skips a Grandpa object that has no AI_Grandpa. Today it would throw on grandpa.IsDying after InWeb is already set, and HissNoise would never play. That is the one behavioural difference, and only in a broken scene setup. I accept it, and the task states it.

One detail in Dies needs care. The old Grandpa part used early returns, "if (...) return;". That worked only because it was the last thing in the method. With a null check around the chase block, the control flow reads the same way for both grandparents. Nothing after it in Dies is skipped or newly run.

In GetMad the order stays the same. InWeb is set, then Granny is paused, then Grandpa, then the aggro sound plays. The mode-1 comment stays beside the Grandpa call, because that call site is where the reader needs to know that inactive objects are still paused in mode 1. The comment in Dies about Granny and the comment about the method ending early both become false in their old wording. I rewrite them to say that each grandparent who may react is sent to chase, together with its TeddyHunt flag. The full rules move onto the helpers.

For the poses, a SetPose(bool, string) method setting both the footsteps object and the animation clip covers every pairing. Calls to transform.LookAt and localEulerAngles, and MoveToPos, stay where they are. Their relative order with the pose call within a frame does not matter, because they touch different components. I keep the string literals "Walk", "idle" and "die" exactly as they are, since Animator.Play is matched by state name and the capitalisation differs between them.

I do not restructure the MeatGoes/isEating branching in Update at the same time. The branches could be collapsed, but that is a separate simplification. The tests around eating and returning home depend on that logic, so I want the scope limited to removing repeated code.

Because every new piece is private to the class, outside callers see the same surface. That includes Dies from GasExplosion and PickRay, GetMad from SpiderAggro, and the public flags that AtticSpiderButton and the tests read. Field names and public methods do not change.

For tests, the existing attic spider tests already cover aggro (IsTargetingPlayer and InWeb true), the sting clearing KillingProcess, and eating. I would add cases that pin the grandparent rules down directly. With Grandpa mode 1 and his object inactive, GetMad should still pause his AI, but Dies should not set AlwaysAngry2 or start a chase. With mode 2 and an inactive object, neither should touch him. With Granny mode 1 while IsDying is true, Dies should leave AlwaysAngry1 false. A Grandpa object missing AI_Grandpa should let GetMad finish, with IsTargetingPlayer true, instead of throwing.

@@ -53,8 +53,7 @@
         if (IsTargetingPlayer)
         {
             MoveToPos(PlayerP.position);
-            Footsteps.SetActive(true);
-            Animator.Play("Walk");
+            SetPose(true, "Walk");
             Vector3 PlayerPos = PlayerP.position;
             transform.LookAt(new Vector3(PlayerPos.x, transform.position.y, PlayerPos.z));
             // The chase becomes a sting within DistanceDet (0.5 by default). Clearing
@@ -77,8 +76,7 @@
                 {
                     MoveToPos(MeatPos);
                     transform.localEulerAngles = new Vector3(0, -7.74f, 0);
-                    Footsteps.SetActive(true);
-                    Animator.Play("Walk");
+                    SetPose(true, "Walk");
 
                     if (CloseToMeat == true)
                     {
@@ -91,22 +89,19 @@
                     // StartPos, so the walk back ends in the idle pose.
                     if (transform.position != StartPos)
                     {
-                        Footsteps.SetActive(true);
-                        Animator.Play("Walk");
+                        SetPose(true, "Walk");
                         transform.localEulerAngles = new Vector3(0, -181.35f, 0);
                         MoveToPos(StartPos);
                     }
                     else
                     {
                         transform.localEulerAngles = new Vector3(0, 4.514f, 0);
-                        Footsteps.SetActive(false);
-                        Animator.Play("idle");
+                        SetPose(false, "idle");
                     }
                 }
                 else
                 {
-                    Footsteps.SetActive(false);
-                    Animator.Play("idle");
+                    SetPose(false, "idle");
                 }
             }
             else
@@ -128,32 +123,24 @@
             playerController.InWeb = false;
             Blood.SetActive(true);
             StartCoroutine(KilledSpider());
-            // Granny is sent to chase only in mode 1, while active and not dying; TeddyHunt's
+            // Each grandparent who may react is sent to chase, and TeddyHunt's matching
             // AlwaysAngry flag is set with it.
-            if (PlayerPrefs.GetInt("Granny") == 1 && EC.Granny.activeSelf)
-            {
-                AI_Granny granny = EC.Granny.GetComponent<AI_Granny>();
-                if (!granny.IsDying)
-                {
-                    TH.AlwaysAngry1 = true;
-                    granny.ResetAIDecision();
-                    granny.ChaseAction();
-                }
-            }
-
-            int grandpaMode = PlayerPrefs.GetInt("Grandpa");
-
-            // Grandpa counts only in mode 1 or 2 and while his object is active; otherwise the
-            // method ends here.
-            if ((grandpaMode != 1 && grandpaMode != 2) || !EC.Grandpa.activeSelf) return;
-
-            AI_Grandpa grandpa = EC && EC.Grandpa ? EC.Grandpa.GetComponent<AI_Grandpa>() : null;
-            if (!grandpa || grandpa.IsDying) return;
-
-            TH.AlwaysAngry2 = true;
-            grandpa.ResetAIDecision();
-            grandpa.ChaseAction();
-
+            AI_Granny granny = ReactingGranny();
+            if (granny)
+            {
+                TH.AlwaysAngry1 = true;
+                granny.ResetAIDecision();
+                granny.ChaseAction();
+            }
+
+            // On death Grandpa counts only while his object is active.
+            AI_Grandpa grandpa = ReactingGrandpa(true);
+            if (grandpa)
+            {
+                TH.AlwaysAngry2 = true;
+                grandpa.ResetAIDecision();
+                grandpa.ChaseAction();
+            }
         }
     }
 
@@ -173,26 +160,13 @@
         KillingProcess = true;
         IsTargetingPlayer = true;
         PlayerP.gameObject.GetComponent<MobileFPS>().InWeb = true;
-        if (PlayerPrefs.GetInt("Granny") == 1 && EC.Granny.activeSelf)
-        {
-            AI_Granny granny = EC.Granny.GetComponent<AI_Granny>();
-            if (!granny.IsDying)
-            {
-                granny.StopAI();
-            }
-        }
-
-        int grandpaMode = PlayerPrefs.GetInt("Grandpa");
+        AI_Granny granny = ReactingGranny();
+        if (granny) granny.StopAI();
+
         // Mode 1 stops Grandpa's AI without checking that his object is active, while mode 2 needs
         // it active.
-        if (grandpaMode == 1 || (grandpaMode == 2 && EC.Grandpa.activeSelf))
-        {
-            AI_Grandpa grandpa = EC.Grandpa.GetComponent<AI_Grandpa>();
-            if (!grandpa.IsDying)
-            {
-                grandpa.StopAI();
-            }
-        }
+        AI_Grandpa grandpa = ReactingGrandpa(false);
+        if (grandpa) grandpa.StopAI();
 
         HissNoise.PlayOneShot(Aggro);
     }
@@ -204,11 +178,39 @@
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * WalkSpeed);
     }
 
+    // Footstep sound and animation change together in every pose.
+    void SetPose(bool footsteps, string clip)
+    {
+        Footsteps.SetActive(footsteps);
+        Animator.Play(clip);
+    }
+
+    // Granny may react only in mode 1, while her object is active and she is not dying.
+    AI_Granny ReactingGranny()
+    {
+        if (PlayerPrefs.GetInt("Granny") != 1 || !EC.Granny.activeSelf) return null;
+        AI_Granny granny = EC.Granny.GetComponent<AI_Granny>();
+        return granny.IsDying ? null : granny;
+    }
+
+    // Grandpa may react in mode 1 or 2 while he is not dying. Mode 2 needs his object active;
+    // mode 1 needs it only when requireActiveInMode1 is set. An object without AI_Grandpa never
+    // reacts.
+    AI_Grandpa ReactingGrandpa(bool requireActiveInMode1)
+    {
+        int grandpaMode = PlayerPrefs.GetInt("Grandpa");
+        bool reachable = grandpaMode == 1
+            ? !requireActiveInMode1 || EC.Grandpa.activeSelf
+            : grandpaMode == 2 && EC.Grandpa.activeSelf;
+        if (!reachable) return null;
+        AI_Grandpa grandpa = EC.Grandpa.GetComponent<AI_Grandpa>();
+        return grandpa && !grandpa.IsDying ? grandpa : null;
+    }
+
     IEnumerator KilledSpider()
     {
         this.ScreenEffects.NormalSee = false;
-        Footsteps.SetActive(false);
-        Animator.Play("die");
+        SetPose(false, "die");
 
         HissNoise.PlayOneShot(Die);
         // The body stays visible for nine seconds before the object is deactivated.
